Initializing a column always gives it a new ICID, even when the user only wants to correct a wrongly set column type. The column then loses the identity under which it is known, and nothing in the dialog prevents that. The user should be able to choose to keep the column's present ICID and change only the type. A new ICID must remain the default. If the ICID is kept and the column already has the chosen type, nothing should be written and the dialog should say so and stay open. The status text may move down slightly to make room.

The dialog offers two radio buttons for the column type and nothing else to decide. When the user clicks, the handler saves the old ICID and type, sets column.Identifier from RHColumnData.GetCurrentColumnIdentifier() without any condition, sets the type from the radio buttons, and lets the worker write the column. So the two values are tied together: there is no way to change the type here without also replacing the ICID. For a brand-new column that is right, but for one whose type was merely chosen wrongly it costs the column its identity.

That matters because an ICID is how a column is told apart from others, and records kept elsewhere probably refer to it. A user who notices a column marked IC8 that is really IC16/8 has a one-value mistake to repair, and the dialog repairs it by changing two values. The constructor shows the ICID at the top, so the user can see what is about to be lost, but has no control to stop it.

I want a checkbox under the radio buttons, unticked at the start, that says the present ICID is kept. Leaving it unticked preserves the path that exists today: the identifier is still taken from GetCurrentColumnIdentifier and the type still comes from the same radio button test. NetworkControl opens this dialog with just the column, and since the constructor's parameters do not change, that call needs nothing new. The existing dialog tests also get the old behaviour unless they tick the box.

I considered deciding automatically, for example keeping the ICID whenever the type differs. That would silently change what a click means for everyone who initializes a column with another type, and it would guess at an intention only the user knows. A constructor argument is no better, because the choice belongs to the person looking at the column, not to the code that opens the dialog. A visible box with the old behaviour as its default is the smallest honest answer.

Take a column with ICID 4711 and type IC8, and suppose GetCurrentColumnIdentifier would return 9000. The user picks IC16/8 and clicks. Under the present lines the column object goes to the worker with 9000 and IC168, whatever the user wanted. With the box unticked the new lines give exactly that again. With the box ticked, the identifier assignment is skipped, so the column goes out with 4711 and IC168, and the type is the only value that differs from before.

Keeping the ICID opens a case that probably could not arise before: the column may already have exactly the values that would be written. With 4711 and IC8, the box ticked and IC8 still selected, a write would send the same two values back for no benefit. I stop there, put a short text in the state label and leave the button enabled, in the same way the handler treats an unknown port. The text stays until something else replaces it, which is acceptable for a hint that only follows a deliberate click.

The comparison has to use the column's real type, not the button that started out checked. The constructor shows any type other than IC168 as IC8, so a column of some third type opens with the IC8 button selected although it is not IC8. If the user ticks the box and clicks straight away, column.ColumnType differs from the chosen IC8, the early stop does not apply, and the type is written. Judging by whether the user had moved the selection would wrongly refuse that legitimate correction.

The failure path needs no separate treatment. Both old values are still saved before anything on the column is touched, and the comment there says worker_RunWorkerCompleted restores them when the write fails. With a kept ICID, the saved identifier equals the one on the column, so putting it back is harmless, while the type really is rolled back. I place the early stop before the button is disabled, because otherwise the user would be left with a button that nothing enables again.

The layout has just enough room. The second radio button ends at 82 and the action buttons start at 125. The checkbox takes 84 to 104 and the state label moves from 92 to 104, ending at 124, so the dialog does not have to grow. Several comments also promise a new ICID in every case, including the one beside the worker call, and they have to describe the choice instead. WriteColumn should still be checked to confirm that it writes the column's identifier as it stands.

A test should pin four things. Unticked, a click still replaces the ICID and sets the type. Ticked with a different type, the ICID is unchanged and the chosen type is passed on. Ticked with the same type, no write starts, the dialog stays open with the text shown, and Initialize remains usable. Finally, a ticked write that fails leaves both the original ICID and the original type on the column. A third-type column with the box ticked is worth a further case, since that is where a careless comparison would go wrong.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick IC8 or IC16/8 for one column and writes a fresh ICID and that type to it on a
- * background worker. The click handler looks up the column's port by its COM port name and saves
- * the old ICID and type. It then puts the new values on the column object itself and hands the
- * column to the port's WriteColumn. The completion handler keeps the new values only on a true
- * result; otherwise it puts the saved ones back.
+ * Lets the user pick IC8 or IC16/8 for one column and writes that type to it on a background
+ * worker, together with a fresh ICID or, when the user asks for it, the ICID the column already
+ * has. The click handler looks up the column's port by its COM port name and stops when neither
+ * the ICID nor the type would change. It then saves the old ICID and type, puts the new values on
+ * the column object itself and hands the column to the port's WriteColumn. The completion handler
+ * keeps the new values only on a true result; otherwise it puts the saved ones back.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Initializes a column: it gets a new ICID (RHColumnData.GetCurrentColumnIdentifier) and the
-	/// column type chosen here, written to the column through its port. When the write fails, the
-	/// column keeps its old ICID and type.
+	/// column type chosen here, written to the column through its port. On request the column keeps
+	/// its present ICID and only the type changes. When the write fails, the column keeps its old
+	/// ICID and type.
 	/// </summary>
 	public class FormInitializer : Form
 	{
@@ -26,6 +28,7 @@
 		private RHColumnType oldType;
 		private RadioButton radioButtonIC8 = new RadioButton();
 		private RadioButton radioButtonIC168 = new RadioButton();
+		private CheckBox checkBoxKeepIdentifier = new CheckBox();
 		private Button buttonInitialize = new Button();
 		private Label labelState = new Label();
 
@@ -44,11 +47,15 @@
 			// starts checked.
 			radioButtonIC8.Checked = column.ColumnType != RHColumnType.IC168;
 			radioButtonIC168.Checked = column.ColumnType == RHColumnType.IC168;
-			labelState.SetBounds(12, 92, 296, 20);
+			// Starts unticked: a new ICID is the normal case, keeping the present one is for
+			// correcting the type of a column that is already in use.
+			checkBoxKeepIdentifier.SetBounds(12, 84, 296, 20);
+			checkBoxKeepIdentifier.Text = "Keep the present ICID, change the type only";
+			labelState.SetBounds(12, 104, 296, 20);
 			buttonInitialize.Text = "&Initialize";
 			buttonInitialize.SetBounds(152, 125, 75, 23);
 			buttonInitialize.Click += new EventHandler(buttonInitialize_Click);
-			Controls.AddRange(new Control[] { labelColumn, radioButtonIC8, radioButtonIC168, labelState, buttonInitialize });
+			Controls.AddRange(new Control[] { labelColumn, radioButtonIC8, radioButtonIC168, checkBoxKeepIdentifier, labelState, buttonInitialize });
 			DialogLayout.Closer(this, "Cancel", DialogResult.Cancel, 233, 125);
 		}
 
@@ -62,6 +69,16 @@
 				labelState.Text = "The column is connected to no known port.";
 				return;
 			}
+			RHColumnType newType = radioButtonIC168.Checked ? RHColumnType.IC168 : RHColumnType.IC8;
+			bool keepIdentifier = checkBoxKeepIdentifier.Checked;
+			// With the ICID kept and the chosen type already set there is nothing to write. The
+			// column's own type is compared, not the button that started checked, because a type
+			// that is neither IC8 nor IC168 is offered as IC8 and still has to be written.
+			if (keepIdentifier && column.ColumnType == newType)
+			{
+				labelState.Text = "Nothing to write: the column already has this type.";
+				return;
+			}
 			// Disabling the button keeps a second write from starting while the worker runs; only
 			// the failure branch enables it again, since success closes the dialog.
 			buttonInitialize.Enabled = false;
@@ -69,8 +86,11 @@
 			// worker_RunWorkerCompleted restores them when the write fails.
 			oldIdentifier = column.Identifier;
 			oldType = column.ColumnType;
-			column.Identifier = RHColumnData.GetCurrentColumnIdentifier();
-			column.ColumnType = radioButtonIC168.Checked ? RHColumnType.IC168 : RHColumnType.IC8;
+			if (!keepIdentifier)
+			{
+				column.Identifier = RHColumnData.GetCurrentColumnIdentifier();
+			}
+			column.ColumnType = newType;
 			// The worker is created on the UI thread, so ProgressChanged and RunWorkerCompleted
 			// run there and may set labels directly.
 			BackgroundWorker worker = new BackgroundWorker();
@@ -78,8 +98,8 @@
 			worker.ProgressChanged += delegate(object s, ProgressChangedEventArgs p) { if (p.UserState != null) labelState.Text = p.UserState.ToString(); };
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 			worker.DoWork += new DoWorkEventHandler(comm.WriteColumn);
-			// WriteColumn receives the column object, which already carries the new ICID and type,
-			// together with a false flag.
+			// WriteColumn receives the column object, which already carries the chosen type and
+			// either the new or the kept ICID, together with a false flag.
 			worker.RunWorkerAsync(new object[] { column, false });
 		}
 
